Firmware updates and file uploads to a controller should fail early and say what is wrong. Today a missing source file gives an error whose message is only a parameter name, and an empty target name is reported against the source path. An unsupported runlevel is noticed only after the whole file has been read, and an empty firmware file is queued for the recovery slot as if it were usable. Bad requests should be refused before the read, with messages that name the real problem. Empty firmware should be refused with an invalid-data error. Ordinary uploads of empty files must keep working.

UpdateFirmware and UploadFile do the same job with different parameters. Each creates a uid object, checks that the source file exists, reads it with File.ReadAllBytes and calls EnqueueFileUpload on eNet. Because each carries its own copy of these steps, each also carries its own weaknesses, and they have to be put right in both places or pulled together into one.

The first weakness is the missing-file error. The first argument of FileNotFoundException is the message, and both methods pass nameof of their path parameter there. For a missing C:\fw\image.bin, UpdateFirmware throws an exception whose Message is just pathToFirmware. The path does sit in FileName, but anyone who shows only the message sees an identifier from the source code.

The target name check is worse, because it points at the wrong argument. ArgumentException takes the message first and the parameter name second, and the present line gives it nameof( pathToSourceFile ) and then targetFileName. With an existing source file and a target name of "", Message is pathToSourceFile and ParamName is the empty string. With a null target name, ParamName is null. Either way the error blames the source path, which is fine, and never mentions the argument that is at fault.

Then there is the order of work in UploadFile. The switch that maps the public runlevel onto the protocol enum stands after File.ReadAllBytes, so a value that is neither Bootloader nor Application costs a full read of the file before ArgumentOutOfRangeException is thrown. Nothing is enqueued in that case, so it does no harm on the device, but the read is pure waste and the check needs nothing from the file.

The last gap matters most for the controller. UpdateFirmware sends whatever it has read to the recovery firmware file name, in the bootloader runlevel, with retry on error. A zero-byte image.bin, perhaps left behind by a copy that failed, passes the existence check, gives an array of length 0 and is enqueued like any other image. An empty file can never be firmware, and this method is the last point in the class where that can be noticed cheaply.

I want the two methods to share their steps and not just have four lines corrected. Fixing the messages where they stand would work today, but the existence check and the enqueue call would still be written twice and could drift apart again. So I put the existence check, the runlevel mapping and the hand-over to eNet into three small non-public helpers at the end of the class, and the public methods read as a short sequence of checks, read, enqueue.

The existence helper takes the path and a short role, so the message for the example above becomes Firmware file 'C:\fw\image.bin' was not found. UploadFile passes Source file as the role. The exception type stays FileNotFoundException and FileName still holds the path, so a handler that catches the type or reads that property gets what it gets now. A null path still ends here too, because File.Exists returns false for null; the message then shows an empty pair of quotes, and I don't think that deserves a separate exception type.

For the target name I keep ArgumentException and only give it the right arguments. With the same "" as before, the message now says that the target file name must not be null or empty, and ParamName is targetFileName. The runlevel mapping keeps its ArgumentOutOfRangeException with the offending value, and the helper's parameter is deliberately called requiredRunlevel, since nameof on it decides the name that the exception reports to the caller of UploadFile.

The order of the checks in UploadFile needs some care. Today a call with several faults reports the missing file first, then the target name, then the runlevel. I keep that sequence and only move the read behind all three. The one combination that changes is an existing file that cannot be read, for example because another process has it locked, together with an unsupported runlevel: at present the read error wins, and afterwards the runlevel error does. That follows directly from refusing bad requests before the read.

The empty firmware check has to come after the read, because the length of the array is the truth about what would be sent. Asking FileInfo for the length beforehand would add another gap between check and use for no gain, as reading zero bytes costs nothing. I choose InvalidDataException over ArgumentException because the path itself is valid and it is the content that is wrong. It lives in System.IO, which is already imported. It does not derive from IOException, so a handler that catches only file errors will not catch it, and I document it on the method for that reason.

I do not apply the same rule to UploadFile. That method takes any target name the caller likes, and an empty settings or marker file may be a perfectly sensible thing to send. A zero-byte file with a valid name and runlevel therefore still reaches EnqueueFileUpload with an array of length 0, just as it does today. The asymmetry is intended, and it is why the length check sits in UpdateFirmware and not in the shared helper.

The call to the interface keeps its arguments: a fresh uid, the source file's own name from Path.GetFileName, the target name, the runlevel, the retry flag, the bytes and the trailing true. The uid is now created right before the call and not at the top of each method. Since nothing touches it in between, that makes no difference except that a refused request no longer allocates one. Each upload still carries its own reference, and the comment that explains this moves along with it.

On the outside little else is affected. The program builds this class from a managed interface and a converted controller info, and none of this concerns construction. Both public signatures stay as they are, so calls to them compile unchanged. Code that compares the old message texts would notice the difference, but a message consisting of a parameter name is probably not something anyone relies on. The comment at the head of the file needs to mention that checks come before the read.

Tests should use a fake interface that records its calls. They should pin down that a zero-byte firmware file throws InvalidDataException and records nothing, while the same file through UploadFile records one call with an empty array. An empty target name should give ParamName targetFileName. An unsupported runlevel combined with a source file held open without sharing should give ArgumentOutOfRangeException, which proves that the read has not been tried. A normal firmware file should still record the recovery name, the bootloader runlevel and retry set to true.

@@ -1,8 +1,8 @@
 /*
  * Exposes operations on one controller by forwarding them to its managed ENet interface. These
  * operations upload firmware or other files, switch between bootloader and application runlevels,
- * and reset the device. Each file operation reads the whole source file into memory and enqueues
- * it with the interface.
+ * and reset the device. Each file operation checks its arguments, then reads the whole source file
+ * into memory and enqueues it with the interface. Empty firmware is refused after the read.
  */
 using Torverex.Contracts.Devices;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
@@ -47,22 +47,21 @@
 		/// Update Firmware 
 		/// </summary>
 		/// <param name="pathToFirmware">Path to file with firmware</param>
-		/// <exception cref="FileNotFoundException"></exception>
+		/// <exception cref="FileNotFoundException">The path does not lead to an existing file</exception>
+		/// <exception cref="InvalidDataException">The firmware file is empty</exception>
 		public void UpdateFirmware( string pathToFirmware )
 		{
-			// A new object is created on each call and passed as the upload's uid, so every upload
-			// carries a distinct reference.
-			var uid = new Object();
-
-			// ReadAllBytes still throws if the file disappears after this check.
-			if( File.Exists( pathToFirmware ) == false )
-				throw new FileNotFoundException( nameof( pathToFirmware ), pathToFirmware );
+			RequireSourceFile( pathToFirmware, "Firmware file" );
 
 			byte[] bytes    = File.ReadAllBytes( pathToFirmware );
 
+			// An empty file can never be firmware, so it must not reach the recovery file.
+			if( bytes.Length == 0 )
+				throw new InvalidDataException( $"Firmware file '{pathToFirmware}' is empty." );
+
 			// Firmware always goes to the fixed recovery file name, in the bootloader runlevel,
 			// with retry on error. The source file's own name is passed separately.
-			eNet?.EnqueueFileUpload( uid, Path.GetFileName( pathToFirmware ), ENetFileUpdateConstants.RecoveryFirmwareFileName, ENetProtocol.ENetRunlevel.Bootloader, true, bytes, true );
+			EnqueueUpload( pathToFirmware, ENetFileUpdateConstants.RecoveryFirmwareFileName, ENetProtocol.ENetRunlevel.Bootloader, true, bytes );
 		}
 
 		/// <summary>
@@ -70,37 +69,24 @@
 		/// </summary>
 		/// <param name="pathToSourceFile">Source file</param>
 		/// <param name="targetFileName">Target file (saved on device)</param>
+		/// <exception cref="FileNotFoundException">The source path does not lead to an existing file</exception>
+		/// <exception cref="ArgumentException">The target file name is null or empty</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The runlevel is not supported</exception>
 		public void UploadFile( string pathToSourceFile, string targetFileName, ENetRunlevel requiredRunlevel, bool retryOnError )
 		{
-			var uid = new Object();
-
-			if( File.Exists( pathToSourceFile ) == false )
-				throw new FileNotFoundException( nameof( pathToSourceFile ), pathToSourceFile );
+			// Everything that can be judged without the content is checked before the file is read.
+			RequireSourceFile( pathToSourceFile, "Source file" );
 
 			if( String.IsNullOrEmpty( targetFileName ) )
-				throw new ArgumentException( nameof( pathToSourceFile ), targetFileName );
+				throw new ArgumentException( "The target file name must not be null or empty.", nameof( targetFileName ) );
+
+			ENetProtocol.ENetRunlevel runlevel = ToProtocolRunlevel( requiredRunlevel );
 
 			byte[] bytes    = File.ReadAllBytes( pathToSourceFile );
 
-			ENetProtocol.ENetRunlevel runlevel;
-
-			// Maps the public ENetRunlevel onto the protocol enum. Any other value throws after
-			// the file has been read but before anything is enqueued.
-			switch( requiredRunlevel )
-			{
-				case ENetRunlevel.Bootloader:
-					runlevel = ENetProtocol.ENetRunlevel.Bootloader;
-					break;
-				case ENetRunlevel.Application:
-					runlevel = ENetProtocol.ENetRunlevel.Application;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException( nameof( requiredRunlevel ), requiredRunlevel, null );
-			}
-
 			// Makes the same call as UpdateFirmware, but with the caller's target name, runlevel
 			// and retry choice.
-			eNet?.EnqueueFileUpload( uid, Path.GetFileName( pathToSourceFile ), targetFileName, runlevel, retryOnError, bytes, true );
+			EnqueueUpload( pathToSourceFile, targetFileName, runlevel, retryOnError, bytes );
 		}
 
 
@@ -128,5 +114,45 @@
 		{
 			eNet?.ResetDevice();
 		}
+
+
+		/// <summary>
+		/// Throws if the path does not lead to an existing file. The role opens the message.
+		/// </summary>
+		static void RequireSourceFile( string path, string role )
+		{
+			// ReadAllBytes still throws if the file disappears after this check.
+			if( File.Exists( path ) == false )
+				throw new FileNotFoundException( $"{role} '{path}' was not found.", path );
+		}
+
+		/// <summary>
+		/// Maps the public ENetRunlevel onto the protocol enum. Any other value throws.
+		/// </summary>
+		static ENetProtocol.ENetRunlevel ToProtocolRunlevel( ENetRunlevel requiredRunlevel )
+		{
+			// The parameter is named as in UploadFile, because the exception reports that name.
+			switch( requiredRunlevel )
+			{
+				case ENetRunlevel.Bootloader:
+					return ENetProtocol.ENetRunlevel.Bootloader;
+				case ENetRunlevel.Application:
+					return ENetProtocol.ENetRunlevel.Application;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( requiredRunlevel ), requiredRunlevel, null );
+			}
+		}
+
+		/// <summary>
+		/// Hands checked and loaded content to the interface.
+		/// </summary>
+		void EnqueueUpload( string pathToSourceFile, string targetFileName, ENetProtocol.ENetRunlevel runlevel, bool retryOnError, byte[] bytes )
+		{
+			// A new object is created on each call and passed as the upload's uid, so every upload
+			// carries a distinct reference.
+			var uid = new Object();
+
+			eNet?.EnqueueFileUpload( uid, Path.GetFileName( pathToSourceFile ), targetFileName, runlevel, retryOnError, bytes, true );
+		}
 	}
 }
